Statement rows only work properly when a row is a single line of text boxes. If the first row's fields stand on two lines, the rows added under it are spaced as if it had one line, so new fields land on top of existing ones. Removing a statement blanks its text boxes only, so choices and check boxes go back into the return with their old values. Rows should stand clear of each other however many lines they take, and removing a statement should reset every field. Rows on one line must keep their present positions.

The row code assumes a row is one line of text boxes. It does allow for other fields: the copying loop in BPanel.addLine has branches for Choice and Checkbox, and pInit in BPanelStatement accepts all three kinds into its pattern. Two other places have not kept up. The vertical spacing ignores the shape of the pattern, and statement2.remove knows only one of the three kinds.

I start with the spacing. Each copy goes to r.y + row * Constants.RowHeight, where r is the location of the matching field in the first row. That is right as long as all pattern fields share a line. When they stand on two lines, row 1 is shifted down by one row height, which is about where the first row's own second line already is. The fields overlap, and every further row adds to the pile.

An example makes this concrete. Suppose Constants.RowHeight is 24 and the pattern has one field at y 10 and another at y 34, both 20 high. Under the present lines row 1 gets its fields at 34 and 58. The one at 34 covers the second field of the first row exactly in height, and if their x positions coincide the user sees one box where there should be two. Row 2 lands at 58 and 82 and collides with row 1 in the same way.

The cause is that the distance between rows is a constant when it is really a property of the pattern. I want to derive it from the tops of the pattern's fields: take the highest and the lowest top, and put each row down by that difference plus one Constants.RowHeight. The first line of a row then always sits one row height under the last line of the row before it, which is the gap that one-line rows have today. In the example the difference is 24, the distance is 48, and row 1 goes to 58 and 82, clear of 10 and 34.

One-line rows must not move, and their fields may not share exactly the same top. A check box or a choice is easily placed a couple of pixels off a text box. If I simply added the difference, such a row would drift by those pixels on every line. So a difference of less than half a row height counts as the same line and the distance stays Constants.RowHeight. With tops at 10 and 12 and a row height of 24, the difference is 2 and row 1 is still at 34 and 36. A difference of 12 or more would count as a second line.

I consider rounding the distance to whole multiples of Constants.RowHeight and decide against it. A second line that is 35 lower would either be rounded to a distance of 48, which puts the next row into the bottom of that line, or to 72, which leaves a wide hole. Adding the real difference gives 59 and needs no grid. I also leave field heights out of the calculation, because a one-line row with a slightly tall field would then change its spacing, and that is exactly what must stay put.

The lowest edge has to use the same distance as the position. The loop keeps in_maxy as the maximum of the edges, and the panel is then sized to in_maxy plus one row height. If only setBounds changed, the panel would be too short for the rows it holds. In the example the edge after row 1 becomes 34 + 48 + 20, so 102, where today it is 78, and the panel height becomes 126. For row 0 the product is zero, so a row added at that number stays where the pattern is.

Now the removal. The loop in statement2.remove sets a component's text to empty only if it is a TextField, and then hands the whole array to TaxReturn.setFields. Any Choice or Checkbox among the rows goes in that array with whatever the user last picked. A row holding the text Rent, a choice on its third item and a ticked box goes to the return as an empty text, the third item and a tick. The comment above the method promises that the statement's lines are cleared, so this is a gap against the stated intent too.

After the change the same row goes in with an empty text, the first item and no tick. For a choice I take the first item as the cleared state, because that is what a freshly built choice shows, so a cleared row looks like an untouched one. It does mean that the first item's text is what setFields receives, rather than nothing at all. A choice without any items is left alone, since there is nothing to select.

I could fix both points where they stand, but the list of field kinds would then be spelled out in three places: the copying, the pattern selection in pInit and the clearing. That is how a method like remove can fall behind. I prefer one small internal class that knows what a field is, how to pick fields out of a panel, how to copy one, how to clear one and how far apart rows stand. All three addLine methods and pInit keep their names and signatures, so other code that calls them compiles as before.

The copying itself moves without a change in result. A choice gets the same items in the same order, a check box is a new empty one, and everything else is treated as a text field with the same number of columns. A component of some other kind in the pattern still fails at the cast to TextField, as it does now. The pattern in pInit likewise holds the same components in the same order.

There is one case I want to look at with real pages. pInit takes every field on the panel as the pattern, so a panel with a lone field far below the first row, a total for instance, would now count as a tall row and get widely spaced rows. Today such a field is already copied once per row, so the layout is wrong either way, but it would look different. I know that the dialog in statement3 goes through pInit, so that is the screen to check first.

Selecting an item or unticking a box from code probably does not set off the listeners a user action would, but that depends on the component classes and still has to be checked. If it did, it would happen before setFields runs, so the cleared values would still be the ones written at that point. The linked total is handled afterwards exactly as before.

A test should pin the spacing from both sides. With a two-line pattern, row 1's first field must sit one Constants.RowHeight below the first row's last field, and the panel must reach beneath the lowest copy. With a one-line pattern, including one whose tops differ by a pixel or two, every row must be exactly one Constants.RowHeight under the one before. For the removal, a panel with a text, a choice on a later item and a ticked box should come out empty, on its first item and unticked, and a choice with no items should pass through without an exception.

@@ -27,8 +27,8 @@
 	public partial class statement2
 	{
 		/// <summary>
-		/// Clears the statement's lines and its linked total, then returns to the referring page,
-		/// as statement.remove does.
+		/// Clears every field of the statement's lines (texts, choices and check boxes) and its
+		/// linked total, then returns to the referring page, as statement.remove does.
 		/// </summary>
 		public virtual void remove()
 		{
@@ -37,10 +37,7 @@
 			java.awt.Component[] rows = this.Panel1.getComponents();
 			for (int i = 0; i < rows.Length; i++)
 			{
-				if (rows[i] is java.awt.TextField)
-				{
-					((java.awt.TextField)rows[i]).setText("");
-				}
+				RowFields.clear(rows[i]);
 			}
 			DalraRenApplet.TaxReturn.setFields(rows);
 			if (totalfield.StartsWith("rb"))
@@ -78,7 +75,7 @@
 
 		/// <summary>
 		/// Adds row number row: a copy of each field of the first row, named with "_" and the row
-		/// number, Constants.RowHeight lower per row.
+		/// number, RowFields.step lower per row.
 		/// </summary>
 		public virtual void addLine(int row)
 		{
@@ -88,37 +85,21 @@
 
 		internal static int addLine(java.awt.Container panel, java.awt.Component[] linecomp, int row, java.awt.@event.FocusListener in_update, DalraRenApplet in_ba, int in_maxy)
 		{
+			int step = RowFields.step(linecomp);
 			for (int i = 0; i < linecomp.Length; i++)
 			{
-				java.awt.Component copy;
-				if (linecomp[i] is java.awt.Choice)
-				{
-					java.awt.Choice choice = new java.awt.Choice();
-					for (int j = 0; j < ((java.awt.Choice)linecomp[i]).getItemCount(); j++)
-					{
-						choice.addItem(((java.awt.Choice)linecomp[i]).getItem(j));
-					}
-					copy = choice;
-				}
-				else if (linecomp[i] is java.awt.Checkbox)
-				{
-					copy = new java.awt.Checkbox();
-				}
-				else
-				{
-					copy = new java.awt.TextField("", ((java.awt.TextField)linecomp[i]).getColumns());
-				}
+				java.awt.Component copy = RowFields.copy(linecomp[i]);
 				java.awt.Point r = linecomp[i].getLocation();
 				java.awt.Dimension d = linecomp[i].getSize();
 				copy.setName(linecomp[i].getName() + "_" + row);
 				panel.add(copy);
-				copy.setBounds(r.x, r.y + row * Constants.RowHeight, d.width, d.height);
+				copy.setBounds(r.x, r.y + row * step, d.width, d.height);
 				copy.addFocusListener(in_update);
 				if (in_ba != null)
 				{
 					in_ba.addListeners(new java.awt.Component[] { copy });
 				}
-				in_maxy = Math.Max(in_maxy, r.y + row * Constants.RowHeight + d.height);
+				in_maxy = Math.Max(in_maxy, r.y + row * step + d.height);
 			}
 			panel.setSize(panel.getSize().width, in_maxy + Constants.RowHeight);
 			return in_maxy;
@@ -157,20 +138,7 @@
 		public virtual void pInit()
 		{
 			this.m_tr = DalraRenApplet.TaxReturn;
-			java.awt.Component[] list = getComponents();
-			java.util.Vector pattern = new java.util.Vector();
-			for (int i = 0; i < list.Length; i++)
-			{
-				if (list[i] is java.awt.TextField || list[i] is java.awt.Choice || list[i] is java.awt.Checkbox)
-				{
-					pattern.addElement(list[i]);
-				}
-			}
-			this.linecomp = new java.awt.Component[pattern.size()];
-			for (int i = 0; i < this.linecomp.Length; i++)
-			{
-				this.linecomp[i] = (java.awt.Component)pattern.elementAt(i);
-			}
+			this.linecomp = RowFields.pick(getComponents());
 			this.pInitImport();
 		}
 
@@ -184,6 +152,107 @@
 					outer.addLine(outer.m_lines);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The fields of a statement row: which components are fields, how one is copied or cleared,
+	/// and how far apart the rows stand.
+	/// </summary>
+	internal static class RowFields
+	{
+		internal static bool isField(java.awt.Component comp)
+		{
+			return comp is java.awt.TextField || comp is java.awt.Choice || comp is java.awt.Checkbox;
+		}
+
+		/// <summary>
+		/// The fields among a panel's components, in the panel's order.
+		/// </summary>
+		internal static java.awt.Component[] pick(java.awt.Component[] list)
+		{
+			java.util.Vector found = new java.util.Vector();
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (isField(list[i]))
+				{
+					found.addElement(list[i]);
+				}
+			}
+			java.awt.Component[] fields = new java.awt.Component[found.size()];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = (java.awt.Component)found.elementAt(i);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// A new empty field of the same kind: a choice with the same items, a check box, or a text
+		/// field with the same columns.
+		/// </summary>
+		internal static java.awt.Component copy(java.awt.Component comp)
+		{
+			if (comp is java.awt.Choice)
+			{
+				java.awt.Choice choice = new java.awt.Choice();
+				for (int j = 0; j < ((java.awt.Choice)comp).getItemCount(); j++)
+				{
+					choice.addItem(((java.awt.Choice)comp).getItem(j));
+				}
+				return choice;
+			}
+			if (comp is java.awt.Checkbox)
+			{
+				return new java.awt.Checkbox();
+			}
+			return new java.awt.TextField("", ((java.awt.TextField)comp).getColumns());
+		}
+
+		/// <summary>
+		/// Empties a text field, puts a choice on its first item and unticks a check box; any other
+		/// component is left as it is.
+		/// </summary>
+		internal static void clear(java.awt.Component comp)
+		{
+			if (comp is java.awt.TextField)
+			{
+				((java.awt.TextField)comp).setText("");
+			}
+			else if (comp is java.awt.Choice)
+			{
+				java.awt.Choice choice = (java.awt.Choice)comp;
+				if (choice.getItemCount() > 0)
+				{
+					choice.select(choice.getItem(0));
+				}
+			}
+			else if (comp is java.awt.Checkbox)
+			{
+				((java.awt.Checkbox)comp).setState(false);
+			}
+		}
+
+		/// <summary>
+		/// The distance from one row to the next: Constants.RowHeight below the row's last line.
+		/// Tops less than half a row height apart count as one line.
+		/// </summary>
+		internal static int step(java.awt.Component[] line)
+		{
+			if (line.Length == 0)
+			{
+				return Constants.RowHeight;
+			}
+			int first = line[0].getLocation().y;
+			int last = first;
+			for (int i = 1; i < line.Length; i++)
+			{
+				int y = line[i].getLocation().y;
+				first = Math.Min(first, y);
+				last = Math.Max(last, y);
+			}
+			int span = last - first;
+			return span * 2 < Constants.RowHeight ? Constants.RowHeight : span + Constants.RowHeight;
 		}
 	}
 
